The bookmark list handles failures badly. If one bookmark's row throws while being filled, the render stops there: later bookmarks never appear and the layout is not refreshed. If the row prefab is missing or lacks its row component, the failure surfaces without saying which asset is at fault. The "none" label also stays hidden on an empty category once any row has ever been created, leaving a blank panel. One bad bookmark should cost only itself, errors should name the bookmark or asset, and the label should appear exactly when no bookmark matches the selected category.

SetItems walks the bookmark list, takes a row for each entry that passes the filter, names and places it, and calls Init on it. Nothing separates one bookmark from the next, so an exception from Init leaves the whole method. The remaining bookmarks get no row, and the code after the loop, which decides on the None label and repositions the scroll view and table, does not run at all. The player sees a truncated list, and nothing in this code says which bookmark caused it.

Row creation has a similar weakness. GetFreeItemList stores whatever LoadPrefab returns and hands it to NGUITools.AddChild without looking at it. A missing asset therefore probably fails inside the NGUI call, without our asset path in the message. A prefab that loads but has no WorldCollectItemUI is worse: GetComponent gives null, that null goes into totalItem, and the failure only surfaces in SetItems when it touches itemUI.gameObject.

The None label is wrong for a different reason. It tests Grid.transform.childCount, which includes pooled rows that are merely inactive. Suppose the pool holds two rows from bookmarks of types 1 and 2, and the filter becomes 3. No row is shown, yet childCount is 2, so None is hidden and the panel is simply blank. What the label needs is the number of bookmarks that pass the filter, so I count those in matched and show None when it is 0. In the same example matched stays 0 and the label appears.

I could reuse j for that, since it already counts shown rows, but then a failure would look like an empty category. If three bookmarks match and the prefab cannot be loaded, j is 0 and the label would tell the player there is nothing there, which is false. With matched at 1 when the loop stops, None stays hidden and the console carries the real explanation. So j keeps its meaning of rows shown, and matched answers the separate question.

For a failing Init I catch the exception around that one call, log the bookmark's type and time together with the exception, and deactivate the row. Take three bookmarks under filter 0 where the second throws. Today the first row sits at y 0, the second is left active at y -95 in whatever state Init reached, and the third never appears. With the catch in place, j advances only after Init succeeds, so the third bookmark goes to y -95 with no gap. It even takes the row the second one gave up, because an inactive row counts as free. I keep the try narrow on purpose: wrapping the whole loop would still lose everything after the bad entry.

A missing or unusable prefab is not a per-bookmark problem, so continuing would only repeat the same error for each entry. GetFreeItemList returns null after one message that names the path and says whether the prefab is missing or lacks the component, and SetItems breaks out. I check the component on the loaded prefab before instantiating, so no useless child is left under Grid and no null enters the pool. The field is assigned only after the check, so a later render tries the load again.

That early return forces one ordering change. The load currently happens before the search for a free row. If it stayed there, a failed load would block rows that are already in the pool and perfectly usable. I move it after the search, where the prefab is really needed. On the very first call the pool is empty, so the load still happens at that point.

Tests should pin an empty category after a populated one, a throwing Init in the middle of a list, and both prefab failures, checking positions, the label and a single log per failed load. A null list would still throw at the foreach; I leave that alone, because whether it means "not loaded yet" or "empty" has to be checked with the bookmark manager first.

@@ -57,41 +57,50 @@
             Grid.transform.GetChild(i).gameObject.SetActive(false);
         }
         int j = 0;
+        // Counts the bookmarks that pass the filter, even if their row could not be shown.
+        int matched = 0;
         foreach (S2CBookMarkInfo info in bookMarkInfoList)
         {
             // Filter value 0 shows every bookmark; any other value shows only that type.
             if (info.type == type || type == 0)
             {
+                matched++;
                 WorldCollectItemUI itemUI = GetFreeItemList();
+                if (itemUI == null)
+                {
+                    // The cause is already logged, and the next bookmark would fail the same way.
+                    break;
+                }
                 itemUI.gameObject.name = info.time.ToString();
                 // j counts only the shown rows, so rows sit 95 units apart with no gaps. For
                 // example, the third shown row goes to y -190.
                 itemUI.gameObject.transform.localPosition = new Vector3(0, -95f * j, 0);
-                j++;
-                itemUI.Init(info);
+                try
+                {
+                    itemUI.Init(info);
+                    j++;
+                }
+                catch (System.Exception e)
+                {
+                    // Only this bookmark is lost. Its row is hidden and so free for the next one.
+                    Debug.LogError("WorldCollectUI: cannot show bookmark of type " + info.type + ", time " + info.time + ": " + e);
+                    itemUI.gameObject.SetActive(false);
+                }
             }
         }
 
-        if (Grid.transform.childCount > 0)
-        {
-            None.gameObject.SetActive(false);
-        }
-        else
-        {
-            None.gameObject.SetActive(true);
-        }
+        // Hidden pool rows stay under Grid, so its child count does not tell whether the tab is empty.
+        None.gameObject.SetActive(matched == 0);
 
         ScrollView.RepositionLate();
         Grid.GetComponent<UITable>().Reposition();
     }
 
+    /// <summary>
+    /// Returns an active row, or null after logging the cause if a new row cannot be created.
+    /// </summary>
     private WorldCollectItemUI GetFreeItemList()
     {
-        if (prefab == null)
-        {
-            // The row prefab is loaded once and kept for later calls.
-            prefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/WorldUI/WorldCollectItemUI");
-        }
         for (int i = 0; i < totalItem.Count; ++i)
         {
 
@@ -102,6 +111,18 @@
                 totalItem[i].gameObject.SetActive(true);
                 return totalItem[i];
             }
+        }
+        if (prefab == null)
+        {
+            // A usable row prefab is loaded once and kept; after a failure the next call tries again.
+            const string path = "Prefabs/WorldUI/WorldCollectItemUI";
+            GameObject loaded = (GameObject)GameAssetCache.LoadPrefab(path);
+            if (loaded == null || loaded.GetComponent<WorldCollectItemUI>() == null)
+            {
+                Debug.LogError("WorldCollectUI: row prefab " + path + (loaded == null ? " is missing" : " has no WorldCollectItemUI component"));
+                return null;
+            }
+            prefab = loaded;
         }
         // No free row was found, so a new one is created under Grid and added to the pool.
         GameObject createObj = NGUITools.AddChild(Grid, prefab);
